Once a newer handover offer replaces an older one, there is no way to tell how the older one finished: its nonce is remembered, but whether it expired, was cancelled or completed is lost. Callers should be able to ask for the stage of any offer by its nonce, covering the current offer and every remembered one, with unknown or forgotten nonces reported as absent. Existing nonce checks must keep their answers.

Retire receives the terminal stage but writes only the nonce into the used ring; the stage goes into the single Stage property. That property describes one offer, the one whose nonce is in Nonce, so as soon as another offer takes its place the earlier ending is gone. The ring still proves that the old nonce was retired, but not why. The comment at the top of Gone admits as much: Expired is reported only for the last offer's own nonce. A player message or an admin view that wants to explain an older offer has nothing to read.

The ring already has the right lifetime and size, so I want the ending to sit beside the nonce in a second array of the same length, written in the same slot. A dictionary keyed by nonce would need its own eviction rule to stay in step with the ring. Changing what Gone returns is the other tempting route, but it would alter statuses that callers get today, so a separate read-only query, StageOf, is safer. It needs the slot index rather than a yes or no, so the scan moves into SlotOf and NonceUsed becomes a test on its result, with the same answers as before.

Suppose offer 11 expires and offer 12 is then cancelled. Today used holds 11 and 12, Stage is Cancelled, and the fact that 11 expired is nowhere. With the endings kept, StageOf(11) gives Expired, StageOf(12) gives Cancelled, and StageOf(99) gives Absent. If nonces 1 to 9 are retired in turn, the ninth overwrites the slot of 1, so StageOf(1) gives Absent while 2 to 9 still answer. That limit is the ring's existing one and belongs in the doc comment.

The duplicate case needs care. At present a nonce that is already in the ring is skipped entirely when it is retired again. If I kept that skip, such a nonce would hold its first ending while Stage showed the newer one, and the two would disagree once another offer arrived. So a nonce already held keeps its slot, does not advance usedNext, and takes the newer ending. A zero nonce is still never recorded. StageOf compares with Nonce first, so an open offer reports its live stage; and since it takes no clock, an offer past its time reads as open until something expires it, which the comment should say.

Nothing else has to move. The companion class holds its transfer in a readonly field built without arguments, and that construction is unaffected. Tests should pin down an expired ending surviving a later offer, the live stage of a pending offer, Absent for zero and unknown nonces, the oldest of nine being forgotten, and a nonce retired twice showing its latest ending without using a second slot.

@@ -16,6 +16,8 @@
         /// Ring buffer: usedNext is the slot to overwrite next, and usedCount grows up to eight.
         /// </summary>
         private readonly long[] used = new long[RememberedNonces];
+        /// <summary>How the offer whose nonce is in the same slot of used came to its end.</summary>
+        private readonly OwnershipTransferStage[] endings = new OwnershipTransferStage[RememberedNonces];
         private int usedCount;
         private int usedNext;
 
@@ -37,22 +39,40 @@
         public double Remaining(double now) => Pending ? System.Math.Max(0d, CreatedAt + LifetimeSeconds - now) : 0d;
 
         private bool Finite(double now) => !double.IsNaN(now) && !double.IsInfinity(now) && now >= 0d;
-        private bool NonceUsed(long nonce)
+        private int SlotOf(long nonce)
         {
-            for (int i = 0; i < usedCount; i++) if (used[i] == nonce) return true;
-            return false;
+            for (int i = 0; i < usedCount; i++) if (used[i] == nonce) return i;
+            return -1;
         }
+        private bool NonceUsed(long nonce) => SlotOf(nonce) >= 0;
         private void Retire(OwnershipTransferStage terminal)
         {
-            // A zero nonce is never recorded and duplicates are skipped; a ninth distinct
-            // retirement overwrites the oldest entry.
-            if (Nonce != 0L && !NonceUsed(Nonce))
+            // A zero nonce is never recorded. A nonce already held keeps its slot and takes the
+            // newer ending; a ninth distinct retirement overwrites the oldest entry.
+            if (Nonce != 0L)
             {
-                used[usedNext] = Nonce;
-                usedNext = (usedNext + 1) % RememberedNonces;
-                if (usedCount < RememberedNonces) usedCount++;
+                int slot = SlotOf(Nonce);
+                if (slot < 0)
+                {
+                    slot = usedNext;
+                    used[slot] = Nonce;
+                    usedNext = (usedNext + 1) % RememberedNonces;
+                    if (usedCount < RememberedNonces) usedCount++;
+                }
+                endings[slot] = terminal;
             }
             Stage = terminal;
+        }
+        /// <summary>
+        /// The stage of the latest offer, or the ending of an earlier one still in the ring. Absent
+        /// for a nonce that is unknown or already overwritten. Takes no clock, so a stale offer
+        /// reads as pending until a tick or an action expires it.
+        /// </summary>
+        public OwnershipTransferStage StageOf(long nonce)
+        {
+            if (nonce == Nonce) return Stage;
+            int slot = SlotOf(nonce);
+            return slot < 0 ? OwnershipTransferStage.Absent : endings[slot];
         }
         private OwnershipTransferStatus Gone(long nonce)
         {
